The play-time tests for minors only check the cases where a minor is refused: the night curfew at 23:00 and the daily limit once 5400 seconds are used on the same day. Nothing checks that these rules let the right players through. An adult at 23:00, a minor at noon with no time used, a minor with only a little time used today, and a minor whose full limit was used yesterday should all reach the map. If any of these were wrongly blocked, no test would fail today.

The one test that covers job 5 now does two things in a single run. It moves the game's clock to a zone where the local hour is 23. It registers a minor with `NewPlayer(Minor, ...)` and checks that the curfew tip ("现在是22:00至次日8:00") appears and that nothing is shown after it is confirmed. Then it opens the account save, sets `onlineTime` to 5400 and `loginTime` to the local time in the noon zone, moves the clock to noon, logs in again, and checks for "您今日的游戏时间已用完" and the absence of `levelText`.

Every assertion in that test is about refusal. A version of the anti-addiction code that refused every minor at every hour, or every player at night, would still pass it. The same would hold if the day comparison on `loginTime` were broken so that used time never reset. The tests pin down where the rules stop people, but not where they stop applying. That is the gap I want to close.

I see four cases that follow directly from the rules the existing test already exercises. First, an adult at local hour 23 is not subject to the curfew and reaches the map. Second, a newly verified minor at noon with no time used reaches the map and does not see the curfew text. Third, a minor who used a small amount of time earlier today, 600 seconds, well below any plausible limit since 5400 already stops them, gets through. Fourth, a minor whose `onlineTime` is 5400 but whose `loginTime` lies one day back is treated as starting a fresh day and gets through.

The third and fourth cases need the same save editing the existing test does inline: load `AntiAddictionDataDic` from `AccountData.es3` under `AntiAddiction.dataKey`, change record "100001", and save it back. Copying those five lines into two more tests would give three copies of the path and the key. So I pull them into a helper, `SetPlayTime(run, seconds, daysAgo, hour)`. It sets `onlineTime` to the seconds given. It sets `loginTime` to `DateTime.UtcNow.AddHours(OffsetTo(hour)).AddDays(-daysAgo).ToString()`. With `daysAgo` 0 and `hour` 12 this produces exactly the string the existing test writes today, so that test keeps its meaning.

The clock moves follow the same pattern, `run.Settings["TZ"] = Zone(OffsetTo(hour))`. A small `SetHour(run, hour)` makes each new test read as "at noon" or "at 23" instead of repeating the composition. The existing test switches to both helpers. Its checks stay exactly as they are, and its comment about editing the save still describes what happens.

The minor's repeated login has its own script: "wait 2", "tap LoginClick", "wait 3", "show tipDialog", "tap tipDialog/ConfirmClick", "wait 8", then whatever follows. It differs from `NextStart` because a tip comes after a minor's login. In the refused case that tip is the time-used-up one. I give it a builder, `MinorNextStart`, shaped like `NextStart`: a fixed prefix of six steps copied in front of the caller's steps. The existing day check then calls `MinorNextStart("show")`, which produces the identical seven commands it passes now.

One assumption needs stating. In the allowed cases I expect a tip after login too, probably the age or rules tip, since the login-time check is where the time-used-up tip comes from. That still has to be checked against the game. If a minor who is allowed in gets no tip at a repeated login, the helper's confirm tap would need to change. The assertions do not depend on which tip it is. They only say the time-used-up text is absent and `levelText` is present.

For the adult at night, `FirstStart("show")` is enough after `SetHour(run, 23)`. It registers, verifies with the adult ID, confirms the tip, waits 8 and prints the screen. The check is the reverse of the minor's: no "现在是22:00至次日8:00", and `levelText` present. `levelText` is the right marker because the existing daily-limit test already treats its absence as "did not reach the map", and the chapter-story test treats its presence as reaching it.

For the minor at noon on a first start, I add "show tipDialog" before the confirm, as the mismatch test does after verifying with the minor ID. That lets me also assert the age tip "您已满8周岁未满16周岁". This is the first test where a minor reaches the map, so it complements the night test, where `gt_startplay` is followed by the curfew tip.

A worked example for the fourth case: suppose it is 09:30 UTC. `OffsetTo(12)` computes ((12 - 9) % 24 + 24) % 24 = 3, which is not above 11, so the offset is 3 and `Zone(3)` is "Etc/GMT-3". That zone reads 12:30 on the same date. `loginTime` becomes UtcNow plus 3 hours minus 1 day, which is 12:30 on the previous date in that zone. The login then happens on a later date in the same zone, so the 5400 seconds should not count. Under the current tests nothing exercises this. The only `loginTime` ever written is today's, and the only result checked is the refusal.

Second example, the existing path through the helper at 20:00 UTC. `OffsetTo(12)` gives ((12 - 20) % 24 + 24) % 24 = 16. That is above 11, so the offset is -8 and the zone is "Etc/GMT+8", where it is 12:00. `SetPlayTime(run, 5400, 0, 12)` writes UtcNow plus -8 hours, which is the same value the inline code writes now. The daily-limit assertion is therefore unaffected.

Choosing noon for all the allowed minor cases keeps them far from both curfew edges, 22:00 and 08:00. A run that takes a few seconds of scripted waits cannot drift across an hour boundary into a different rule. I deliberately avoid hours like 21 or 7, which would test the edges but could flip during a run started late in that hour. For the same reason the adult test uses 23, the hour the minor test already uses, so the two read as a pair.

The first run in the third and fourth cases registers the minor at noon and quits from the map. That creates the "100001" record that `SetPlayTime` edits, just as the night run does in the existing test. The `using` block keeps the data folder between the two `Play` calls. Nothing else about callers changes: the new helpers are private, and no existing check is dropped or loosened.

The file's header comment lists the helpers that build command lists and set the clock, so I extend it to name the two new helpers and what they are for. The class summary already covers job 5, so it needs no change.

@@ -4,7 +4,9 @@
  * block, and its later Play calls see what earlier ones stored, which the reload tests depend on.
  * NewPlayer, FirstStart and NextStart build the command lists for a first or a repeated start.
  * OffsetTo and Zone set the game's clock to a chosen local hour, so the time rules can be hit at
- * any real time.
+ * any real time; SetHour applies that to a run. SetPlayTime rewrites the stored play time of the
+ * first account between runs, and MinorNextStart builds a minor's repeated start, whose login is
+ * followed by a tip.
  */
 using System;
 using System.IO;
@@ -48,6 +50,17 @@
         return all;
     }
 
+    /// <summary>A minor's next start: the tip that follows the login is shown, then confirmed.</summary>
+    private static string[] MinorNextStart(params string[] then)
+    {
+        // The tip after a minor's login either tells the rules or stops the login; either way it is
+        // printed and confirmed, and the map is given 8 to load.
+        var all = new string[then.Length + 6];
+        new[] { "wait 2", "tap LoginClick", "wait 3", "show tipDialog", "tap tipDialog/ConfirmClick", "wait 8" }.CopyTo(all, 0);
+        then.CopyTo(all, 6);
+        return all;
+    }
+
     /// <summary>The hours from UTC to a time zone whose local hour is now the one given.</summary>
     private static int OffsetTo(int hour)
     {
@@ -64,6 +77,26 @@
         // Etc zone names invert the sign: offset 6 gives "Etc/GMT-6", which is UTC+6, and offset
         // -6 gives "Etc/GMT+6".
         return offset >= 0 ? "Etc/GMT-" + offset : "Etc/GMT+" + -offset;
+    }
+
+    /// <summary>Moves the game's clock of the next Play to the zone where the local hour is now the one given.</summary>
+    private static void SetHour(GameRun run, int hour)
+    {
+        run.Settings["TZ"] = Zone(OffsetTo(hour));
+    }
+
+    /// <summary>
+    /// Edits the account save between runs: the first account's onlineTime becomes the seconds
+    /// given, and its loginTime the time now, moved back that many days, in the zone where it is
+    /// now the hour given.
+    /// </summary>
+    private static void SetPlayTime(GameRun run, int seconds, int daysAgo, int hour)
+    {
+        string file = Path.Combine(run.DataFolder, "save", "AccountData.es3");
+        var records = ES3.Load<AntiAddictionDataDic>(AntiAddiction.dataKey, file, null);
+        records.datas["100001"].onlineTime = seconds;
+        records.datas["100001"].loginTime = DateTime.UtcNow.AddHours(OffsetTo(hour)).AddDays(-daysAgo).ToString();
+        ES3.Save(AntiAddiction.dataKey, records, file);
     }
 
     /// <summary>What a "show NAME" printed.</summary>
@@ -112,12 +145,42 @@
     }
 
     [Fact]
+    public void AnAdultIsNotStoppedByTheCurfew()
+    {
+        using (var run = new GameRun())
+        {
+            // The same local hour 23 that stops a minor at a stage start lets an adult reach the map.
+            SetHour(run, 23);
+            string screen = run.Play(FirstStart("show"));
+
+            Assert.DoesNotContain("现在是22:00至次日8:00", screen);
+            Assert.Contains("levelText", screen);
+        }
+    }
+
+    [Fact]
+    public void AMinorWithNoTimeUsedReachesTheMapAtNoon()
+    {
+        using (var run = new GameRun())
+        {
+            // Noon lies far from both ends of the curfew, so the run cannot cross into it.
+            SetHour(run, 12);
+            string screen = run.Play(NewPlayer(Minor, "show tipDialog", "tap tipDialog/ConfirmClick", "wait 8", "show"));
+
+            Assert.Contains("您已满8周岁未满16周岁", screen);
+            Assert.DoesNotContain("现在是22:00至次日8:00", screen);
+            Assert.DoesNotContain("您今日的游戏时间已用完", screen);
+            Assert.Contains("levelText", screen);
+        }
+    }
+
+    [Fact]
     public void AMinorIsStoppedByTheCurfewAtAStageStartAndByTheDailyLimitAtLogin()
     {
         using (var run = new GameRun())
         {
             // Local hour 23 falls inside the night curfew that the tip names.
-            run.Settings["TZ"] = Zone(OffsetTo(23));
+            SetHour(run, 23);
             string night = run.Play(NewPlayer(Minor, "tap tipDialog/ConfirmClick", "wait 8", "show tipDialog",
                 "tap tipDialog/ConfirmClick", "wait 1", "show"));
 
@@ -130,16 +193,45 @@
             // Edits the account save between runs. onlineTime becomes 5400, and loginTime becomes
             // the time now in the zone where it is noon. The clock then moves to that zone, so the
             // next login falls on the same day.
-            string file = Path.Combine(run.DataFolder, "save", "AccountData.es3");
-            var records = ES3.Load<AntiAddictionDataDic>(AntiAddiction.dataKey, file, null);
-            records.datas["100001"].onlineTime = 5400;
-            records.datas["100001"].loginTime = DateTime.UtcNow.AddHours(OffsetTo(12)).ToString();
-            ES3.Save(AntiAddiction.dataKey, records, file);
-            run.Settings["TZ"] = Zone(OffsetTo(12));
-            string day = run.Play("wait 2", "tap LoginClick", "wait 3", "show tipDialog", "tap tipDialog/ConfirmClick", "wait 8", "show");
+            SetPlayTime(run, 5400, 0, 12);
+            SetHour(run, 12);
+            string day = run.Play(MinorNextStart("show"));
 
             Assert.Contains("您今日的游戏时间已用完", day);
             Assert.DoesNotContain("levelText", day);
+        }
+    }
+
+    [Fact]
+    public void AMinorWithTimeLeftTodayIsLetIn()
+    {
+        using (var run = new GameRun())
+        {
+            // 600 seconds used today is far below the limit that 5400 reaches.
+            SetHour(run, 12);
+            run.Play(NewPlayer(Minor, "tap tipDialog/ConfirmClick", "wait 8", "quit"));
+            SetPlayTime(run, 600, 0, 12);
+            string screen = run.Play(MinorNextStart("show"));
+
+            Assert.DoesNotContain("您今日的游戏时间已用完", screen);
+            Assert.Contains("levelText", screen);
+        }
+    }
+
+    [Fact]
+    public void AMinorsTimeFromAnEarlierDayDoesNotCountToday()
+    {
+        using (var run = new GameRun())
+        {
+            // The whole limit of 5400 was used, but loginTime lies a day back in the noon zone, so
+            // the login at noon today starts a fresh day.
+            SetHour(run, 12);
+            run.Play(NewPlayer(Minor, "tap tipDialog/ConfirmClick", "wait 8", "quit"));
+            SetPlayTime(run, 5400, 1, 12);
+            string screen = run.Play(MinorNextStart("show"));
+
+            Assert.DoesNotContain("您今日的游戏时间已用完", screen);
+            Assert.Contains("levelText", screen);
         }
     }
 
